Filtering detector outlines by a region only answers one question: which outlines share some area with it. An outline that reaches in by a sliver counts the same as one lying entirely inside, so a caller cannot ask for the chambers whose centre is in the region, or for those it covers completely. Let the caller choose between these three meanings of "in the region". Adjacent regions must not both claim the same centre, and an outline flush with the region's edge should still count as completely covered. Callers that make no choice must keep getting exactly today's result.

GetOutlineDataInRegion keeps an outline when p_oRegion.IntersectsWith is true for the rectangle spanned by its upper left and lower right corners. That is a pure overlap test with strict comparisons: any shared area is enough, and merely touching the edge is not. The test is built into the method, so whoever needs a stricter meaning has to take the result and filter it again.

The difference matters because the result is used for counting as well as drawing: some detector array classes return the Count of this list for a region. With overlap as the only rule, that count includes every chamber the region's border cuts through. For display that is sensible, but as an answer to how many chambers a region covers it is generous, and nothing in the returned list tells a cut chamber from a whole one.

Take the region from (-12, 12) to (12, -12) and 5 mm chambers at scale 1 with their centres on the x axis. A chamber centred at x = 14 spans 11.5 to 16.5, so it overlaps by half a millimetre and is returned today. One at x = 10 spans 7.5 to 12.5 and is returned too, as is one at x = 0, which lies well inside. With the choice in place, overlap still returns all three, the centre rule returns those at 10 and 0, and the complete rule returns only the one at 0.

I want the choice to be an enum, OutlineRegionMatch, with Overlap, Center and Complete. A boolean would cover only two of the three meanings and read poorly at the call site. A minimum covered fraction looks more general, but it cannot express the centre rule exactly, and it would bring in area arithmetic and a threshold that every caller has to justify. Three named rules map directly onto tests that RectangleF already offers.

The existing two-argument method stays and passes Overlap on. I prefer that to an optional parameter on the same method, because an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt. The IntersectsWith call and its note about strict comparisons move into the Overlap branch, so existing callers get the same outlines in the same order. The corner-to-rectangle conversion is now needed by two branches, so it goes into a small private helper next to GetRectangle.

Edges need care, since the three tests treat them differently. Contains with a point is half open: it accepts the smaller x and y edges and rejects the larger ones. For the region above, a centre at x = -12 is in and one at x = 12 is out. That is what I want, because two regions sharing an edge then never both claim a centre lying on it. Contains with a rectangle is inclusive on all sides, so a chamber centred at 9.5, spanning 7 to 12, counts as complete. As y grows upwards here, the edge that RectangleF calls Top is the lower one, so the comment on the enum speaks of smaller x and y instead of top and bottom.

Two limits remain. RectangleF stores a width and not a right edge, so with awkward scaling factors an outline meant to be flush can miss by a rounding step under the complete rule. I leave out a tolerance, because the right size depends on the scale and only the caller knows it. The region is also taken as given under every rule, so a caller with unordered corners should build it through GetRectangle, as the COM wrapper does. An undefined enum value throws ArgumentOutOfRangeException once an outline is tested, which beats silently falling back to overlap.

A test should pin the chambers at 14, 10 and 0 under all three rules, and check that the two-argument call equals the Overlap result. It should also cover the boundaries: centres at -12 and 12 under the centre rule, the chamber at 9.5 under the complete rule, and one centred at 14.5, which spans 12 to 17, only touches the region and has to stay out under overlap. The comment at the top of the file describes the region filter in general terms, so it should mention the three rules as well.

@@ -1,8 +1,8 @@
 /*
  * Turns chamber geometry into rectangular outlines. Each non-null chamber becomes one outline
  * scaled by a factor, and the maximum field becomes a single outline looked up through
- * DetectorArrayInfoFactory. Outlines can be filtered by a region, and a list can be flattened to
- * eight floats per outline.
+ * DetectorArrayInfoFactory. Outlines can be filtered by a region, which has to overlap an outline,
+ * hold its center or hold all of it, and a list can be flattened to eight floats per outline.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 
 namespace MIMENIX.Device.DetectorArray
 {
+    /// <summary>How much of an outline a region has to hold for the outline to be picked.</summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum OutlineRegionMatch
+    {
+        /// <summary>Any shared area is enough; only touching the region's edge is not.</summary>
+        Overlap,
+        /// <summary>The center lies in the region; of the edges, only those at the smaller x and y belong to it.</summary>
+        Center,
+        /// <summary>The whole outline lies in the region and may be flush with any edge.</summary>
+        Complete
+    }
+
     /// <summary>
     /// Outlines of chambers and of the maximum field; y grows upwards, so top is above bottom.
     /// </summary>
@@ -28,6 +40,11 @@
         public static RectangleF GetRectangle(float p_fLeft, float p_fTop, float p_fRight, float p_fBottom)
         {
             return RectangleF.FromLTRB(Math.Min(p_fLeft, p_fRight), Math.Min(p_fTop, p_fBottom), Math.Max(p_fLeft, p_fRight), Math.Max(p_fTop, p_fBottom));
+        }
+
+        private static RectangleF GetOutlineRectangle(IDetectorOutline p_oOutline)
+        {
+            return GetRectangle(p_oOutline.UpperLeft.X, p_oOutline.UpperLeft.Y, p_oOutline.LowerRight.X, p_oOutline.LowerRight.Y);
         }
 
         public static void GetOutlineData(mimenixDetectorKey p_eDetectorKey, IList<IChamberInfo> p_lstChambers, float p_fScalingFactor, out IList<IDetectorOutline> p_lstOutlines)
@@ -59,9 +76,30 @@
 
         public static IList<IDetectorOutline> GetOutlineDataInRegion(IList<IDetectorOutline> p_lstOutlines, RectangleF p_oRegion)
         {
-            // RectangleF.IntersectsWith uses strict comparisons, so an outline that only touches
-            // the region's edge is dropped.
-            return p_lstOutlines.Where(o => p_oRegion.IntersectsWith(GetRectangle(o.UpperLeft.X, o.UpperLeft.Y, o.LowerRight.X, o.LowerRight.Y))).ToList();
+            return GetOutlineDataInRegion(p_lstOutlines, p_oRegion, OutlineRegionMatch.Overlap);
+        }
+
+        /// <summary>Picks the outlines that lie in the region in the sense of p_eMatch; their order is kept.</summary>
+        public static IList<IDetectorOutline> GetOutlineDataInRegion(IList<IDetectorOutline> p_lstOutlines, RectangleF p_oRegion, OutlineRegionMatch p_eMatch)
+        {
+            return p_lstOutlines.Where(o => IsInRegion(o, p_oRegion, p_eMatch)).ToList();
+        }
+
+        private static bool IsInRegion(IDetectorOutline p_oOutline, RectangleF p_oRegion, OutlineRegionMatch p_eMatch)
+        {
+            switch (p_eMatch)
+            {
+                case OutlineRegionMatch.Overlap:
+                    // RectangleF.IntersectsWith uses strict comparisons, so an outline that only
+                    // touches the region's edge is dropped.
+                    return p_oRegion.IntersectsWith(GetOutlineRectangle(p_oOutline));
+                case OutlineRegionMatch.Center:
+                    return p_oRegion.Contains(p_oOutline.Center.X, p_oOutline.Center.Y);
+                case OutlineRegionMatch.Complete:
+                    return p_oRegion.Contains(GetOutlineRectangle(p_oOutline));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(p_eMatch));
+            }
         }
 
         public static float[] ToArrayOfFloats(IList<IDetectorOutline> p_lstOutlines)
